The editor harness can act on the scene but cannot check it. Today the only way to confirm what a command did is `dump`, which prints the whole tree, so a scripted session or test has to compare long printouts by eye. Add an `expect` command that checks one fact about a named object: its text, its sprite, its position or scale, how many active children it has, whether it is shown or hidden, or its whole dump line. A check that holds prints nothing. A check that fails prints why. When input ends, the session reports the failure count and exits with a non-zero code.

The program turns typed lines into engine actions. `send`, `tap`, `key`, `mouse`, `type` and `wait` change the scene. `dump` is the only way to look at it: it walks the tree from a path and prints each active object with its position, scale, quoted text and bracketed sprite name. Anything that is not one of these words reaches the default case, which prints "Unknown command: " and returns without a frame. So a line like "expect text Canvas/ZoomText 100%" prints "Unknown command: expect" today and nothing else happens.

This is a real gap for a harness whose purpose is to drive the editor from scripts. The tests already run commands through `Program.Run` and frames through `Program.Step`. To learn whether a tap opened the shop or a zoom changed the label, they have to dump a subtree and compare text. A scripted session piped into `Main` cannot fail at all: it always ends by saving PlayerPrefs and exiting normally. I want a command that states one expectation and stays silent when it holds. Failures should be counted so both a test and a shell can see them.

The first decision is whether a check runs a frame. Every other command falls through to `Step()` after the try block, and `Input.anyKeyDown` is cleared afterwards. A check that advanced time would change what the next check sees, for example by moving an animation or notification by another 0.1. So `expect` is handled right after the blank-line return and before the try: it runs its check and returns, as the default case does. A run of expectations then observes one moment, and `wait` remains the explicit way to move time. `anyKeyDown` needs no reset on this path, because the previous `Run` already cleared it after its step.

The second decision is how to report a failure. `Run` prints "Error: " plus the inner exception's message, or the exception's own when there is none, and keeps going. I keep that spirit but do not let a malformed check escape as an error. The checking itself lives in a method that returns null when the expectation holds and a short description of what it found otherwise. A wrapper catches any exception and uses its inner or outer message the same way `Run` does. It counts the failure and prints "Expect failed: " followed by the check's words and the finding. A missing value then still counts as a failure rather than a quiet error: "expect at Canvas/Tutorial 1" runs past the end of the word array, and the index message is reported. So does a bad number.

The failure count is a public static field, so a test can read it after `Do(...)`. `Load` resets it next to `Engine.Clear()`, which already exists so that `Load` can run again on a fresh scene. The comment there is extended to say that the count is forgotten as well. After the input loop and the final `Step()` and `PlayerPrefs.Save()`, `Main` prints "N expectation(s) failed" and sets `Environment.ExitCode` to 1, but only when the count is not zero. A session without failing checks, including every existing one, prints exactly what it printed before.

The kinds of check follow what `Dump` already shows, because those are the things a session can see. `text` compares a `Text` component's text with the remaining words joined by single spaces. `sprite` compares an `Image`'s sprite name, with an empty expectation meaning no sprite, just as `Dump` prints empty brackets. `at` and `scale` compare the local x and y with two invariant-culture numbers, parsed the way the `mouse` and `wait` commands parse theirs. `children` counts the active children, which are exactly the ones `Dump` would list beneath the object. `shown` and `hidden` test `activeInHierarchy`.

The last check, `line`, compares the object's whole dump line without its indent. For this, the line-building part of `Dump` moves into its own method, and `Dump` prints the indent plus that result. The printed format does not change: the same conditions on non-default position and scale, the same quoting and the same brackets. `expect line` then accepts exactly what `dump` prints for that object, so a user can copy a line from a dump into a script.

Missing objects need care. `GameObject.Find` returns null for a path it cannot resolve; the `tap` comment relies on that, since a missing object throws a NullReferenceException. For `hidden`, a null result counts as hidden. That way the check holds for a panel that was never shown, and for one the engine's `Find` probably does not report at all while it is inactive. For `shown`, the object must be found and active in the hierarchy. Every other kind first reports "no object" plus the path when `Find` gives null. It does not fall into a null dereference, so the message names the real cause.

Words are split with empty entries removed, so "expect text X a  b" compares against "a b". Text with doubled spaces therefore cannot be expected exactly. This matches how `type` already rejoins its words, and I accept the same limit rather than invent quoting. Text is given without the quotes that `Dump` adds; with `line`, the quotes and brackets are typed literally, because that is what the dump line contains.

Positions are compared with a tolerance of a hundredth. They come from layout sums and animation steps of 0.1, where exact float equality would make a check flaky. On failure the found value prints through the same `(Vector2)` conversion `Dump` uses, so the message reads like dump output.

A worked example: after `Load`, the shop panel is inactive. "expect hidden Canvas/Shop/Panel" prints nothing and leaves the count at 0. "expect shown Canvas/Shop/Panel" prints "Expect failed: shown Canvas/Shop/Panel: it is hidden or missing" and raises the count to 1. After "send Canvas/Shop Show", the shown check passes. Under the current code, all three lines print "Unknown command: expect" and none of them can fail a run.

A second example: if the zoom label reads "50%", "expect text Canvas/ZoomText 100%" prints "Expect failed: text Canvas/ZoomText 100%: got "50%"". When stdin ends, `Main` prints "1 expectation(s) failed" and exits with code 1. A check with no path, "expect text", reports the usage line and still counts.

The command words of the other cases, `Run`'s frame-stepping for them, `Dump`'s filtering of inactive subtrees and `Main`'s quit handling all stay as they are. The header comment and the summaries of `Main` and `Run` are updated to describe the checks, the summary and the frameless path.

A test should pin down several things. A passing expect prints nothing and does not advance `Engine.time`. A failing one prints its line and raises `failures`. `Load` resets the count. A missing path fails every kind except `hidden`. A malformed number counts as a failure. `expect line` passes on a line copied verbatim from `dump`.

@@ -1,5 +1,6 @@
 // The start: does the engine's part and no more. It builds the editor's scene and prefabs in code, as
-// the engine would load them, runs frames, and turns typed commands into a user's clicks, keys and mouse.
+// the engine would load them, runs frames, turns typed commands into a user's clicks, keys and mouse,
+// and checks typed expectations against what the scene shows.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -13,9 +14,16 @@
 public static class Program
 {
     /// <summary>
+    /// How many expect commands have failed since the last Load; Main reports it when input ends and
+    /// exits with code 1 when it is not zero.
+    /// </summary>
+    public static int failures;
+
+    /// <summary>
     /// Starts the image host and puts its address in WWW_PROXY before the scene exists, then passes
     /// each input line to Run until input ends or a line trims to quit, so " quit " stops but "quit
-    /// now" reaches Run as an unknown command.
+    /// now" reaches Run as an unknown command. At the end it prints how many expectations failed,
+    /// only when some did, and then the process exits with code 1.
     /// </summary>
     public static void Main()
     {
@@ -29,14 +37,21 @@
         // An upload that the last command started runs in the next frame: it finishes before the end.
         Step();
         PlayerPrefs.Save();
+        if (failures > 0)
+        {
+            Console.WriteLine(failures + " expectation(s) failed");
+            Environment.ExitCode = 1;
+        }
     }
 
     /// <summary>Builds the prefabs and the scene on an 800x600 screen, then runs the first frame.</summary>
     public static void Load()
     {
         // Clearing first lets Load run again on a fresh scene: earlier roots are destroyed,
-        // prefabs and loaded PlayerPrefs are forgotten and time restarts at 0.
+        // prefabs and loaded PlayerPrefs are forgotten, time restarts at 0 and no expectation has
+        // failed yet.
         Engine.Clear();
+        failures = 0;
         Application.productName = "Comics";
         Application.bundleIdentifier = "com.example.comics";
 
@@ -185,7 +200,7 @@
         }
     }
 
-    /// <summary>Runs one command, then a frame.</summary>
+    /// <summary>Runs one command, then a frame; an expect command only checks and runs no frame.</summary>
     public static void Run(string line)
     {
         // Empty entries are dropped, so runs of spaces separate words like one space, and a blank
@@ -193,6 +208,13 @@
         var a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (a.Length == 0)
             return;
+        if (a[0] == "expect")
+        {
+            // Checks look at the state the last command left and advance no time, so a run of them
+            // sees one and the same moment.
+            Expect(a);
+            return;
+        }
         try
         {
             switch (a[0])
@@ -255,13 +277,105 @@
         Input.anyKeyDown = false;
     }
 
+    /// <summary>
+    /// Checks one thing about the scene and prints a line only when it does not hold, so passing
+    /// checks stay silent. Every failure, a malformed check included, counts in failures.
+    /// </summary>
+    static void Expect(string[] a)
+    {
+        string problem;
+        try
+        {
+            problem = Check(a);
+        }
+        catch (Exception e)
+        {
+            problem = (e.InnerException ?? e).Message;
+        }
+        if (problem == null)
+            return;
+        failures++;
+        Console.WriteLine("Expect failed: " + string.Join(" ", a.Skip(1)) + ": " + problem);
+    }
+
+    /// <summary>Returns null when the check holds, else what was found instead.</summary>
+    static string Check(string[] a)
+    {
+        if (a.Length < 3)
+            return "usage: expect text|sprite|line|at|scale|children|shown|hidden <path> [value]";
+        var go = GameObject.Find(a[2]);
+        switch (a[1])
+        {
+            case "hidden":
+                // A missing object counts as hidden too, so this holds for panels that were never
+                // shown and for objects that are gone.
+                return go == null || !go.activeInHierarchy ? null : "it is shown";
+            case "shown":
+                return go != null && go.activeInHierarchy ? null : "it is hidden or missing";
+        }
+        if (go == null)
+            return "no object " + a[2];
+        // Like type, the remaining words are rejoined with single spaces; text is given without the
+        // quotes dump adds, while a whole line keeps them as dump prints them.
+        var want = string.Join(" ", a.Skip(3));
+        switch (a[1])
+        {
+            case "text":
+                var text = go.GetComponent<Text>();
+                if (text == null)
+                    return "no Text";
+                return text.text == want ? null : "got \"" + text.text + "\"";
+            case "sprite":
+                // No words expects no sprite, as dump prints empty brackets for it.
+                var image = go.GetComponent<Image>();
+                if (image == null)
+                    return "no Image";
+                var got = image.sprite ? image.sprite.name : "";
+                return got == want ? null : "got [" + got + "]";
+            case "line":
+                var line = Describe(go.transform);
+                return line == want ? null : "got " + line;
+            case "at":
+                return Near(go.transform.localPosition, a);
+            case "scale":
+                return Near(go.transform.localScale, a);
+            case "children":
+                // Only active children count, the ones dump would list beneath the object.
+                var count = 0;
+                foreach (Transform child in go.transform)
+                    if (child.gameObject.activeInHierarchy)
+                        count++;
+                return count == int.Parse(a[3], CultureInfo.InvariantCulture) ? null : "got " + count;
+            default:
+                return "unknown check " + a[1];
+        }
+    }
+
+    static string Near(Vector3 v, string[] a)
+    {
+        var x = float.Parse(a[3], CultureInfo.InvariantCulture);
+        var y = float.Parse(a[4], CultureInfo.InvariantCulture);
+        // Positions come from layout sums and animation steps, so a hundredth is close enough.
+        if (Math.Abs(v.x - x) < 0.01f && Math.Abs(v.y - y) < 0.01f)
+            return null;
+        return "got " + (Vector2)v;
+    }
+
     static void Dump(Transform t, string indent)
     {
         // Inactive objects and their whole subtrees are left out, such as the hidden shop and menu
         // panels.
         if (!t.gameObject.activeInHierarchy)
             return;
-        var line = indent + t.name;
+        Console.WriteLine(indent + Describe(t));
+        foreach (Transform child in t)
+            Dump(child, indent + "  ");
+    }
+
+    /// <summary>One object as dump prints it, without the indent; expect line compares against it.</summary>
+    static string Describe(Transform t)
+    {
+        var line = t.name;
         // Position and scale print only when x or y differ from the defaults; a text is quoted and
         // an image shows its sprite's name in brackets, empty when it has none.
         if (t.localPosition.x != 0 || t.localPosition.y != 0)
@@ -274,8 +388,6 @@
         var image = t.GetComponent<Image>();
         if (image != null)
             line += " [" + (image.sprite ? image.sprite.name : "") + "]";
-        Console.WriteLine(line);
-        foreach (Transform child in t)
-            Dump(child, indent + "  ");
+        return line;
     }
 }
